The lottery wheel is meant to allow only a few rewarded-video spins per day, but nothing counts them. The cap check always sees zero, so the video button allows a spin every time until the whole spin total runs out. The button locking is also empty. Spin buttons stay clickable during an ad or a spin, and on the last spin the free button can stay enabled with no spins left. The fix should count video spins per day, keep the count when the panel or game closes, and reset it on a new day. Button states should always match the spins left, today's free spin and today's video count.

GetAward already sets `Btns[1].interactable = (todayTurnCounts < 5)`, so a cap of five video spins a day was clearly intended. Nothing ever writes `todayTurnCounts`, though. It is a plain field that starts at 0, and `AddLotteryCounts` has an empty body. The comparison is therefore always `0 < 5`. After any spin the video button comes back whenever the free spin is not available, and the only real limit is `GameTempDate.lotteryTime`. Even if the field were incremented, it would not survive the panel being destroyed or the game restarting, and it would never go back to zero the next day.

`BtnSet` is the second gap. Its loop has no body, so `BtnSet(false)` in OnGetClick and OnDoubleGetClick locks nothing, and `BtnSet(true)` in GetAward and skipAD restores nothing. OnGetClick still disables button 0 by hand. OnDoubleGetClick disables nothing at all, so the free button stays live while the ad plays and while the ad spin turns. The `isRotate` check keeps it from starting a second spin while the ad spin turns, but not while the ad plays. After the award, though, the button stays enabled.

This causes a concrete fault on the last spin. Suppose the total is 1, today's free spin is still unclaimed, and the player takes a video spin. In GetAward, CheckTodyIsOneDay is still true, so only the empty `BtnSet(true)` runs. Then `_ltime` drops to 0, the `_ltime < 1` branch disables only button 1, and button 0 stays enabled. Clicking it spins again, pushes the total to -1, and runs the `_ltime < 1` branch a second time. That branch calls GetGift again, so the 20-diamond gift is paid twice.

I want one place that works out the button state from the current facts, and `BtnSet` is the obvious home, since every state change already calls it. `BtnSet(false)` will lock the two spin buttons, 0 and 1. `BtnSet(true)` will compute them: button 0 is enabled only when spins are left, no spin is running, and CheckTodyIsOneDay("everydayLottery") still allows the free spin; button 1 is enabled only when spins are left, no spin is running, and today's video count is below the cap. Buttons from index 2 on are set to true, as GetAward and skipAD already did for `Btns[2]`. I leave those buttons out of the `false` case. Button 2 is not a spin button, so locking it is not needed, and if an ad never calls back, at least that button stays usable.

The other option the code suggests is to keep patching each call site, as the else branches in GetAward and skipAD do now. Those branches are exactly how the last-spin fault happened: each one covers part of the state and misses the rest. With one rule, GetAward, skipAD and OnEnable all reduce to `BtnSet(true)`. The `_ltime <= 0` block in OnEnable no longer needs to disable the buttons by hand, and the `Btns[1].interactable = false` in GetAward's out-of-spins branch can go too. The comments at those places change to match.

For the count, I store two PlayerPrefs entries: the count and the day it belongs to, written as `yyyy-MM-dd`. PlayerPrefs is already in use here for "everydayLottery". A small loader compares the stored day with today. If they differ, it writes today's date and a count of zero, then reads the count into `todayTurnCounts`. `BtnSet(true)` calls the loader, so a panel left open past midnight picks up the new day the next time its buttons are refreshed. These are new keys. I do not touch "lotteryTime" or "everydayLottery", so existing saves load as before, and the video count simply starts at zero. I could reuse CheckTodyIsOneDay for the reset, but it is probably tied to its own stored timestamp, and OnGetClick writes "everydayLottery" before spinning. I cannot safely share that key. A separate date string is self-contained and easy to reason about.

`AddLotteryCounts` becomes the place where a video spin is spent. It loads the current day's count, increments it, writes it back and calls `PlayerPrefs.Save()`, so the spin counts even if the game is killed mid-spin. It is already called in the ad-complete callback, just before `ADRotatePanel`, which is the right moment: a finished video is what the player is trading for the spin. OnGetClick also calls it today. I take that call out, because the free spin is separate from the video cap. Otherwise a player who claims the free spin would only get four videos, and the cap's meaning would depend on whether the free spin was used first.

OnDoubleGetClick gets a guard before the ad is shown. It reloads the count, and if no spins are left or the count has reached the cap, it calls `BtnSet(true)` so a stale button is corrected, then returns without starting an ad. When spins remain but the videos are used up, it shows a toast through `GameTempDate.ShowToast`, saying in the game's language that today's video spins are used up. When no spins remain at all, the existing out-of-spins label already explains that, so there is no toast. Past the guard, `BtnSet(false)` now really locks both spin buttons while the ad runs. That also means the free spin can no longer start underneath a pending ad callback.

skipAD collapses to `BtnSet(true)`. A skipped video spends nothing, because `AddLotteryCounts` runs only in the completion callback, so restoring the computed state is correct. Today, when the free spin is unavailable, skipAD re-enables button 1 unconditionally, even if the cap or the total should keep it off.

In GetAward the order matters. `isRotate` has to be cleared first, because `BtnSet(true)` requires no running spin. The refresh has to run after `_ltime--` and the save, so it sees the new total. So the sequence becomes: pay, clear `isRotate`, spend and save, then refresh the buttons. After that come the out-of-spins branch, with the gift, toast and label as before, and the coin update dispatch. The rewards, toast texts, the "lotteryTime" save and the GetGift payment stay unchanged.

Here are two examples with the new lines. First, a player with 10 spins watches five videos today. Before the change, the count stays 0 and button 1 comes back after each spin until all 10 are gone. After it, the count goes 1, 2, 3, 4, 5 across the five ad completions. After the fifth award, `5 < 5` is false, so button 1 stays off. Tomorrow the stored date no longer matches, the count reloads as 0, and the button is enabled again if spins remain. Second, the last-spin case above: after the video spin, the total is 0, `_canSpin` is false, both buttons are disabled, and the gift is paid exactly once.

OnEnable now sets button 1 from the cap instead of leaving it at whatever state the panel was saved with. It also sets any extra buttons to true, which matches what GetAward and skipAD already did for button 2. If the panel is re-enabled while the tween is still running, `isRotate` is true and both spin buttons stay locked until GetAward refreshes them. I also have to rely on `Btns` holding at least three entries, which skipAD and GetAward already assume, and the loop from index 2 handles any extra buttons.

A test should check four things. The count persists across a fresh component. It resets when the stored date differs from today. The video button is disabled once the count reaches five. A free spin does not change the count. It should also check that a video spin taking the total from 1 to 0 leaves both spin buttons disabled and pays the 20-diamond gift once. Finally, a skipped ad should leave the count unchanged and restore the same button state as before the click.

@@ -21,7 +21,14 @@
     /// Wheel angle for each prize slot, indexed by the rType value that GetAward maps to a prize.
     /// </summary>
     int[] rotateZ = new int[8] { -15, 30, 72, 115, 160, 205, 253, 300 };
+    /// <summary>
+    /// Video spins taken today, kept in PlayerPrefs with the day they belong to so the daily cap
+    /// survives closing the panel or the game and starts again at zero on a new day.
+    /// </summary>
     int todayTurnCounts;
+    const int maxVideoTurns = 5;
+    const string turnCountsKey = "lotteryVideoCounts";
+    const string turnDateKey = "lotteryVideoDate";
     int _ltime;
     // Start is called before the first frame update
     void Start()
@@ -34,28 +41,36 @@
         _ltime = GameTempDate.lotteryTime;
         lotteryTime.text = _ltime.ToString();
         //检测次数重置按钮状态
-        if (GameTempDate.CheckTodyIsOneDay("everydayLottery"))
-        {
-            Btns[0].interactable = true;//免费一次可使用    
-        }
-        else
-        {
-            Btns[0].interactable = false;
-        }
-        // With no spins left, both spin buttons are disabled and the parent label switches to the
-        // out-of-spins message.
+        BtnSet(true);
+        // With no spins left, BtnSet has disabled both spin buttons and the parent label switches
+        // to the out-of-spins message.
         if (_ltime <= 0)
         {
-            Btns[1].interactable = false;
-            Btns[0].interactable = false;
             lotteryTime.transform.parent.gameObject.GetComponent<Text>().text = "次数用尽，明日再来吧";
             lotteryTime.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// false locks both spin buttons while an ad or a spin is running. true works the state out
+    /// again: the free button needs today's free spin, the video button needs today's video count
+    /// below maxVideoTurns, both need spins left and no spin running, and any further buttons are
+    /// enabled.
+    /// </summary>
     private void BtnSet(bool _isinteractable)
     {
-        for (int i = 0; i < Btns.Length; i++)
-        {
+        if (!_isinteractable)
+        {
+            Btns[0].interactable = false;
+            Btns[1].interactable = false;
+            return;
+        }
+        LoadTodayTurnCounts();
+        bool _canSpin = _ltime > 0 && !isRotate;
+        Btns[0].interactable = _canSpin && GameTempDate.CheckTodyIsOneDay("everydayLottery");
+        Btns[1].interactable = _canSpin && todayTurnCounts < maxVideoTurns;
+        for (int i = 2; i < Btns.Length; i++)
+        {
+            Btns[i].interactable = true;
         }
     }
     bool isRotate;
@@ -70,13 +85,25 @@
         PlayerPrefs.SetString("everydayLottery", System.DateTime.Now.ToString());
         BtnSet(false);
         RotatePanel(1);
-        AddLotteryCounts();
+        // The free spin does not count toward the daily video cap.
         Btns[0].interactable = false;
     }
     public void OnDoubleGetClick()//广告双倍领取
     {
         if (isRotate)
         {
+            return;
+        }
+        // The video button only offers a spin while spins are left and today's video cap is not
+        // reached; a stale click is answered with the button state instead of an ad.
+        LoadTodayTurnCounts();
+        if (_ltime <= 0 || todayTurnCounts >= maxVideoTurns)
+        {
+            BtnSet(true);
+            if (_ltime > 0)
+            {
+                GameTempDate.ShowToast("今日视频抽奖次数已用完");
+            }
             return;
         }
         BtnSet(false);
@@ -91,8 +118,29 @@
         });
     }
 
+    /// <summary>
+    /// Spends one of today's video spins; called once the rewarded video has finished.
+    /// </summary>
     void AddLotteryCounts()
     {
+        LoadTodayTurnCounts();
+        todayTurnCounts++;
+        PlayerPrefs.SetInt(turnCountsKey, todayTurnCounts);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Loads today's video count, starting again at zero when the stored day is not today.
+    /// </summary>
+    void LoadTodayTurnCounts()
+    {
+        var _today = System.DateTime.Now.ToString("yyyy-MM-dd");
+        if (PlayerPrefs.GetString(turnDateKey) != _today)
+        {
+            PlayerPrefs.SetString(turnDateKey, _today);
+            PlayerPrefs.SetInt(turnCountsKey, 0);
+        }
+        todayTurnCounts = PlayerPrefs.GetInt(turnCountsKey);
     }
 
     public void ADRotatePanel()
@@ -102,16 +150,8 @@
     public void skipAD()
     {
         //检测次数重置按钮状态
-        if (GameTempDate.CheckTodyIsOneDay("everydayLottery"))
-        {
-            BtnSet(true);
-        }
-        else
-        {
-            // When the free spin is not available, buttons 1 and 2 are re-enabled directly.
-            Btns[1].interactable = true;
-            Btns[2].interactable = true;
-        }
+        // A skipped video spends nothing, so the buttons simply return to their normal state.
+        BtnSet(true);
     }
     int rType;
     public void RotatePanel(int _multiplying)
@@ -223,15 +263,6 @@
         {
             _dinamondstr = "钻石+ " + _dinamond.ToString();
         }
-        if (GameTempDate.CheckTodyIsOneDay("everydayLottery"))
-        {
-            BtnSet(true);
-        }
-        else
-        {
-            Btns[1].interactable = (todayTurnCounts < 5);
-            Btns[2].interactable = true;
-        }
         isRotate = false;
 
         // Each finished spin, free or video, costs one; the new total is saved both in
@@ -240,12 +271,14 @@
         GameTempDate.lotteryTime = _ltime;
         GameDataManager.SetInt("lotteryTime", _ltime);
         Debug.Log("LotteryCtr lotteryTime" + GameDataManager.GetInt("lotteryTime"));
-        // The spin that brings the total below 1 also pays GetGift's 20 diamonds and disables the
-        // video button.
+        // Buttons are refreshed after the spin is paid for, so they reflect the new total, today's
+        // free spin and today's video count together.
+        BtnSet(true);
+        // The spin that brings the total below 1 also pays GetGift's 20 diamonds; BtnSet has
+        // already disabled both spin buttons.
         if (_ltime < 1)
         {
             GetGift();
-            Btns[1].interactable = false;
             GameTempDate.ShowToast(_dinamondstr + "  额外获得礼包:钻石+20");
             lotteryTime.transform.parent.gameObject.GetComponent<Text>().text = "次数用尽，明日再来吧";
             lotteryTime.gameObject.SetActive(false);
